When the system cannot write a crash dump with the requested extra contents, the caller gets no usable dump, even though a plain one with the stack traces might still succeed. A failed attempt should be followed by one for the basic contents, without losing any filtering the caller asked for. Success should then be reported for the reduced dump, because some stack trace beats none after a crash.

Right now WriteDump makes one attempt. It calls MiniDumpWriteDump with m_dumpArgs.type, and if the result is false it stores Marshal.GetLastWin32Error() in m_dumpErrorCode and goes on to free the exception block. The extra contents are all or nothing: if gathering handle data or full memory goes wrong, the stack traces are lost with them. The crash handler asks for WithHandleData and ignores the returned value, so in that case it is left with whatever the failed call put in the file. A crash usually cannot be replayed, so a smaller dump is worth a second try.

The obvious fallback is MinidumpType.Normal, but always using it would be wrong. Some flags do not add anything; they hold data back. FilterMemory and FilterPath keep stack contents and module paths out of the dump, and WithoutOptionalData and WithoutAuxiliaryState shrink it. Someone who passes those must not receive a dump that holds more than they agreed to. So I mask the requested type with a constant made of these four flags. With none of them set, the mask gives zero, which is Normal. I also considered dropping the extra flags one at a time, but that means many slow native calls in a dying process for little gain.

The second attempt has to reuse the same open stream, and the failed call may have written part of a dump and moved the file pointer. I therefore seek to the start and set the length to zero before trying again; otherwise old bytes could precede or trail the new dump. The error code is read straight after each call, so m_dumpErrorCode ends up describing the last attempt. If the seek or truncation throws, FreeHGlobal is skipped and a small block leaks. I accept that, since the first attempt has already failed and the process is most likely about to end.

Take WithHandleData where the first call fails. Today the nonzero error code stays and no second call is made. With the fallback, the masked type is Normal, the file is emptied, and if the plain dump succeeds the error code becomes 0, so TryWriteDump reports true. Take WithFullMemory | FilterPath: the second attempt uses FilterPath alone, so paths remain filtered. If the request is already Normal or FilterPath, the masked type equals the request and there is no second attempt, because it would only repeat the same call.

A caller can now see true for a dump that lacks the extras it asked for, so I state that in the summary on TryWriteDump. The signature stays as it is. A test should pin down that a first-attempt success keeps the requested type, that a failed rich request leaves a readable plain dump with no leftover bytes, and that the withholding flags survive the fallback. Forcing the native call to fail on demand is awkward, so that part probably needs a check by hand.

@@ -128,6 +128,20 @@
             public MinidumpType type;
         }
 
+        /// <summary>
+        /// These flags only hold data back from the dump. They are kept when a failed dump is
+        /// retried with less content, so that the retry never contains more than was asked for.
+        /// </summary>
+        private const MinidumpType NarrowingTypes = MinidumpType.FilterMemory
+            | MinidumpType.FilterPath
+            | MinidumpType.WithoutOptionalData
+            | MinidumpType.WithoutAuxiliaryState;
+
+        /// <summary>
+        /// Writes a dump of the current process to the given path. If the requested contents cannot
+        /// be written, a dump with only the basic contents is tried instead. The result is true when
+        /// either attempt succeeds, so the dump may lack the additional data that was requested.
+        /// </summary>
         internal static bool TryWriteDump(string dumpPath, MinidumpType dumpType)
         {
             // Mono has no minidump writer (DbgHelp and kernel32 are Windows' own, and Mono does not
@@ -184,9 +198,22 @@
                 var exInfo = m_exceptionInfo.ExceptionPointers != IntPtr.Zero ? exPointers : IntPtr.Zero;
                 var result = MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, fileHandle, m_dumpArgs.type, exInfo, IntPtr.Zero, IntPtr.Zero);
                 // GetLastWin32Error is meaningful here only because the import declares
-                // SetLastError = true. It must be read straight after the call, before another
+                // SetLastError = true. It must be read straight after each call, before another
                 // native call can overwrite it.
                 m_dumpErrorCode = result ? 0 : Marshal.GetLastWin32Error();
+                // Gathering additional data can fail where a basic dump still succeeds. The
+                // fallback drops every flag that adds data, which leaves Normal when no narrowing
+                // flag was requested. There is no retry if that would repeat the same request.
+                var fallbackType = m_dumpArgs.type & NarrowingTypes;
+                if (!result && fallbackType != m_dumpArgs.type)
+                {
+                    // The failed attempt may have written part of a dump and moved the file
+                    // pointer, so the retry starts again with an empty file.
+                    fs.Seek(0, SeekOrigin.Begin);
+                    fs.SetLength(0);
+                    result = MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, fileHandle, fallbackType, exInfo, IntPtr.Zero, IntPtr.Zero);
+                    m_dumpErrorCode = result ? 0 : Marshal.GetLastWin32Error();
+                }
                 Marshal.FreeHGlobal(exPointers);
             }
             }
